Setting the decimal count on several chart labels at once should change only their decimals. Today every targeted label ends up with the format of the first one, so a percentage label and a currency label changed together lose their difference. If that first label has no composite format, nothing happens at all, even when the others could be changed. Each target should keep the format its own label shows now and only get the new decimal count. Targets without a label on the page object, or whose label has no composite format, should be left untouched.

The command promises to change decimals and nothing else, but the handler only keeps that promise for one label. FindCurrentNumberFormat turns all targets into selectors, walks the flattened paths and stops at the first path that any selector accepts. That one label's format, with the new decimal count dictated, is then handed to SetLabelNumberFormatValueAdjustValueAxisProcess together with command.Targets as a whole. The comment in Execute even says so: all targets get one value built from the first label's format. For a single target, or for labels that already look alike, this is harmless. For a mixed selection it silently rewrites the formats of all labels but one.

Take two targets, A and B, where A comes first in tree order. A shows a percentage with one decimal, B a currency amount with one decimal, and the command asks for 2. Under the present lines, the `selectors.Any` search stops at A, the composite format found is the percentage one, and both targets receive the percentage format with two decimals. B has lost its currency format although only its decimals were meant to change. Under the new lines, A is paired with its percentage format and B with its currency format, so two processes run and each target gets its own format with two decimals.

The second symptom has the same cause. If the first accepted label resolves to something other than a ProxyNumberFormat wrapping a CompositeNumberFormat, the switch yields null and Execute returns. With A being such a label and B an ordinary currency label, nothing happens to B today. With a lookup per target, A simply produces no entry and B still gets its decimals. When no target produces an entry, the command remains a no-op, which also covers an empty target list.

So the lookup has to move from the command as a whole to each target. The target is the natural unit, because it is both what yields a selector for reading and what the process accepts for writing. I keep the rest of the lookup as it is: paths are tried in flattened order, the first accepted one counts, and the same pattern picks out the composite format. The method returns pairs of target and format in the order of the command, and its name becomes plural. It is private, so no caller outside the handler is affected.

One alternative is to keep the shared lookup and only skip targets whose format differs from the first. That would avoid damaging formats but leave some selected labels unchanged for no reason the user could understand. Another is to go down to individual labels and write one value per path. The process takes customization targets, though, and a path is not one. A target that covers several labels with differing formats therefore still takes the format of its first label. That is a limit of what the handler can address here, and I state it in the comment on the command.

Targets that match no label need a deliberate decision. Today they receive the first label's format as long as some other target finds one. I leave them out instead. There is no current format of theirs to keep, and lending them a neighbour's format is exactly the behaviour being corrected. The same reasoning applies to a label whose format is not composite. Both are changes a caller can notice, so the comments say that such targets are left as they are.

On the writing side, I could run the process once per target, but I prefer to group targets by their current format. When all targets show an equal format there is one group holding all of them in their original order, so the process gets the same targets and the same kind of value as today. The grouping relies on the equality of CompositeNumberFormat. If that turns out to be by reference, the worst outcome is more groups than necessary, each still with the right value. Correctness does not depend on it.

Running several processes raises the question of whether one can disturb the next. The formats are collected into an immutable array before the first ctx.Run, so no group starts from a format that an earlier group has already changed. The process also adjusts the value axis, and several runs mean several adjustments. It probably only widens the tick where labels need it, in which case repeated runs are harmless, but that still has to be checked. Overlapping targets are a related case: if a broad target and a narrower one inside it land in different groups, the groups run in command order, and how the two settings combine is up to the process.

Cost is a small matter. A search per target means going through the paths more than once, so I flatten the tree a single time into a list and search that. Selections are probably small, and each search stops at its first match.

Tests should pin the mixed case above, asserting two process runs with the right targets and formats, and the uniform case, asserting one run with all targets in order. They should also cover a non-composite first label followed by a composite one, where only the second is written, and a target that matches no label beside one that does. A command whose page object has no inspected package should still run nothing.

@@ -1,8 +1,9 @@
 /*
  * Changes the decimal count of the targeted chart labels while keeping the rest of their current
- * number format. The handler reads the format that the labels now show from the inspected result
- * of the page object. It applies the new decimal count to that composite format and gives the
- * result to the same process that sets a chosen label format. The page object key is used only for
+ * number format. The handler reads the format that the label of each target now shows from the
+ * inspected result of the page object. It applies the new decimal count to each of these composite
+ * formats and gives the results to the same process that sets a chosen label format, one run for
+ * all targets that share a format. The page object key is used only for
  * reading and the plot definition key only for writing.
  */
 using System.Collections.Immutable;
@@ -22,6 +23,10 @@
 
 namespace Dratanor.Oak.Core.Commands;
 
+/// <summary>
+/// Each target keeps its own format. A target that covers several labels takes the format of the
+/// first of them.
+/// </summary>
 public sealed record SetLabelDecimalsCommand(int decimals, PlotDefinitionKey PlotDefinitionKey, PageObjectKey PageObjectKey, ImmutableArray<IStaticCustomizationTarget> Targets)
 {
     /// <summary>
@@ -46,50 +51,58 @@
     private readonly IResultInspector _resultInspector = resultInspector;
 
     /// <summary>
-    /// The format the first targeted label shows now; null when no label of the page object is
-    /// targeted or its format is not a composite one.
+    /// The targets with the format their label shows now, in the order of the command. A target is
+    /// left out when it matches no label of the page object or the format is not a composite one.
     /// </summary>
-    private CompositeNumberFormat? FindCurrentNumberFormat(SetLabelDecimalsCommand command)
+    private ImmutableArray<(IStaticCustomizationTarget Target, CompositeNumberFormat NumberFormat)> FindCurrentNumberFormats(SetLabelDecimalsCommand command)
     {
         var package = _resultInspector.FindPackage(command.PageObjectKey);
         // Without an inspected package for the page object there is no current format to start
         // from, so Execute does nothing.
         if (package == null)
         {
-            return null;
+            return [];
         }
 
         var resolver = new SyntaxPropertyResolver(package.Properties, package.AmbientContext, package.Calculations);
-        var selectors = command.Targets.Select(x => x.GetSelector()).ToImmutableArray();
-        // Paths are tried in flattened-tree order, and the first path that any selector accepts
-        // gives the format.
-        var label = package.SyntaxTree.FlattenToPaths()
-            .FirstOrDefault(path => selectors.Any(x => x.Accepts(path, package.AmbientContext, resolver)));
+        var paths = package.SyntaxTree.FlattenToPaths().ToList();
+        var numberFormats = ImmutableArray.CreateBuilder<(IStaticCustomizationTarget Target, CompositeNumberFormat NumberFormat)>();
+        foreach (var target in command.Targets)
+        {
+            // Paths are tried in flattened-tree order, and the first path that the selector of the
+            // target accepts gives the format of that target.
+            var selector = target.GetSelector();
+            var label = paths.FirstOrDefault(path => selector.Accepts(path, package.AmbientContext, resolver));
+            if (label == null)
+            {
+                continue;
+            }
 
-        return label == null
-            ? null
-            : resolver.ResolveValue<INumberFormat, NumberFormatProperty>(label) switch
+            if (resolver.ResolveValue<INumberFormat, NumberFormatProperty>(label) is ProxyNumberFormat { NumberFormat: CompositeNumberFormat composite })
             {
-                ProxyNumberFormat { NumberFormat: CompositeNumberFormat composite } => composite,
-                _ => null
-            };
+                numberFormats.Add((target, composite));
+            }
+        }
+
+        return numberFormats.ToImmutable();
     }
 
     /// <summary>
-    /// The labels keep their current format with the new decimal count, set as the number format
+    /// Each target keeps its current format with the new decimal count, set as the number format
     /// handler sets a chosen format (the value axis tick is widened where the labels need it).
+    /// Targets without a current composite format stay as they are.
     /// </summary>
     public void Execute(SetLabelDecimalsCommand command, ICommandContext ctx)
     {
-        var numberFormat = FindCurrentNumberFormat(command);
-        if (numberFormat == null)
+        // All formats are read before the first process runs, so that no target starts from a
+        // format that this command has already changed.
+        var numberFormats = FindCurrentNumberFormats(command);
+
+        // Targets that show the same format are set together in one process.
+        foreach (var sameFormat in numberFormats.GroupBy(x => x.NumberFormat, x => x.Target))
         {
-            return;
+            ctx.Run(new SetLabelNumberFormatValueAdjustValueAxisProcess(command.PlotDefinitionKey, _resultInspection, sameFormat.ToImmutableArray(),
+                new ActualNumberFormatValue(sameFormat.Key.DictateDecimals(command.decimals))));
         }
-
-        // All targets get one value built from the first label's format, not each label's own
-        // format with the new decimals.
-        ctx.Run(new SetLabelNumberFormatValueAdjustValueAxisProcess(command.PlotDefinitionKey, _resultInspection, command.Targets,
-            new ActualNumberFormatValue(numberFormat.DictateDecimals(command.decimals))));
     }
 }
